Copy does nothing when keyboard focus rests on a plain button or menu item, although the command is enabled because a view is active. The request goes to the focused control, which has nothing to copy, and the view the user is working in is never asked. In that situation the active view should handle the copy. Focused text boxes and other elements must keep receiving it as they do today.

The first test in Execute asks only whether the focused element is a UIElement and not a VclFormsHost. If so, ApplicationCommands.Copy is executed on that element and the chain ends. A Button or MenuItem is a UIElement too, so it takes this branch even when neither it nor anything above it on the route has a usable copy handler. A routed command without a willing handler finishes silently. CanExecute looks only at whether ActiveView() is null, so the command looks available and then has no effect. This matters because buttons and menu items are what people use to trigger commands, so focus probably lands on them quite easily.

The header comment already names the right fallback: when focus is on no UIElement, the active view decides. A button with no copy of its own says as little about what the user wants copied as having no focus at all, so I let that case drop through to the same later branches. The second branch still demands a VclFormsHost, so a button passes it by and reaches the ones that look at the view.

The tempting shortcut is to ask ApplicationCommands.Copy.CanExecute for every focused element and fall through whenever it says no. That is too broad. A TextBox with an empty selection also says no, and so does a PasswordBox; pressing copy there would then put document content on the clipboard, which nobody asked for. I therefore restrict the fallthrough to ButtonBase and MenuItem, which covers toggle buttons, check boxes and anything else derived from them. For those I still ask CanExecute first, because it follows the same route as the execution: a button inside a container that can copy keeps sending the copy to that container.

Take a focused Button with no copy handler on its route while a WpUserControl is the active view. Under the present condition the test is true, the routed copy runs against the Button and nothing reaches the clipboard. With the extra condition the test is false and the WpUserControl copies through its own command object, as the header describes. Take a focused TextBox with nothing selected: the test is true before and after, because a TextBox is neither a ButtonBase nor a MenuItem, so the copy still goes to it and still does nothing.

One consequence is worth knowing: if the button sits in a secondary window and no view branch applies, the copy is routed to the main window and no longer to the button. That is the fallback already used when nothing has focus, so I accept it. Tests should pin down four cases: a bare button with an active view, a button inside a container whose copy is enabled, an empty TextBox, and a focused VclFormsHost, which must still be excluded from the first branch. The header comment has to mention the new case, since its present wording limits the view's turn to focus on no UIElement.

@@ -1,9 +1,10 @@
 /*
  * Routes a copy request to whichever UI layer holds keyboard focus. A focused WPF element receives
  * the routed ApplicationCommands.Copy. A focused VclFormsHost, or a Delphi view, instead has a
- * Win32 WM_COPY message sent to the active VCL control. When focus is on no UIElement, the active
- * view decides: a WpUserControl or a document generator view copies through its own command
- * object, and anything else falls back to routing the copy to the main window. The command is
+ * Win32 WM_COPY message sent to the active VCL control. When focus is on no UIElement, or on a
+ * button or menu item where no copy can run, the active view decides: a WpUserControl or a
+ * document generator view copies through its own command object, and anything else falls back to
+ * routing the copy to the main window. The command is
  * enabled whenever any view is active.
  */
 using System;
@@ -44,9 +45,11 @@
             LogFunctionCount.Add("{A0AB30CF-8C70-4989-A80E-03253DC47F8D}");
             // The VclFormsHost test matters because the host is itself a UIElement. Without the
             // exclusion, the WPF routed command would go to the host and not to the VCL control
-            // inside it.
+            // inside it. A button or menu item without a copy of its own is excluded as well, so
+            // that the active view gets its turn further down.
             if (Keyboard.FocusedElement is UIElement &&
-                !(Keyboard.FocusedElement is Cyvevia.Kernel.VclFormsWpfIntegration.VclFormsHost))
+                !(Keyboard.FocusedElement is Cyvevia.Kernel.VclFormsWpfIntegration.VclFormsHost) &&
+                !IsCommandControlWithoutCopy(Keyboard.FocusedElement))
             {
                 ApplicationCommands.Copy.Execute(null, Keyboard.FocusedElement);
             }
@@ -88,5 +91,22 @@
         {
             return !(ActiveView() == null);
         }
+
+        /// <summary>
+        /// True for a button or menu item from which the routed copy would reach no handler that
+        /// can run. Other elements are never reported, even if they cannot copy at the moment: a
+        /// text box with an empty selection must not cause the active view to be copied.
+        /// </summary>
+        private static bool IsCommandControlWithoutCopy(IInputElement element)
+        {
+            if (!(element is System.Windows.Controls.Primitives.ButtonBase) &&
+                !(element is System.Windows.Controls.MenuItem))
+            {
+                return false;
+            }
+            // CanExecute takes the same route as Execute, so a button inside a container that can
+            // copy still leaves the copy to that container.
+            return !ApplicationCommands.Copy.CanExecute(null, element);
+        }
     }
 }
